The overlay command handlers repeat the same payload-parsing boilerplate four times. CreateSession parses an int, and SetMicLevel, SetSoundLevel and SetUserVolume each parse a float with the invariant culture. Every copy writes the same pair of warnings by hand, and the "not processed" message is assembled separately in each failure branch and in both default branches. The user-command variant already uses a different wording. I want one place that defines how a payload is parsed and how a rejected command is reported, so the copies cannot drift apart. Logged texts, their order and command behaviour must stay exactly as they are.

OnOverlayCommand and OnOverlayUserCommand translate string payloads from the overlay into calls on the audio and voice layers. Four commands need a number from the payload. CreateSession calls int.TryParse(payload, out adHocChannelId). SetMicLevel, SetSoundLevel and SetUserVolume call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Each failure branch is a five-line block: an opening brace, a type warning ("Expected value to be an int" or "Expected value to be an float"), a second warning that rebuilds the unprocessed-command text from command and payload, a break, and a closing brace.

The second warning is the fragile part. In OnOverlayCommand the text "Command not processed: " + command + " | " + payload is written out in the CreateSession, SetMicLevel and SetSoundLevel failure branches and again in the default branch. In OnOverlayUserCommand the text "UserCommand not processed: " + command + " | " + userID + " | " + payload appears in the SetUserVolume failure branch and in that method's default branch. Nothing ties these copies together. A change to the wording, for example to make log searches easier, has to be made in six places, and missing one leaves rejected commands logged inconsistently.

I plan to add two small message builders. UnprocessedCommandMessage takes command and payload, and UnprocessedUserCommandMessage takes command, userID and payload. Each returns exactly the string that is concatenated inline today. I also plan two parsing helpers, TryParseFloatPayload and TryParseIntPayload. Each takes the payload, the prepared unprocessed message and an out value. On success it returns true. On failure it logs the type warning, then the unprocessed message, and returns false. Each case body then shrinks to a single if statement that breaks when the helper returns false. Both default branches call the matching message builder, so every spot that reports a dropped command gets its text from the same source.

The float helper keeps NumberStyles.Float and CultureInfo.InvariantCulture. The int helper keeps the plain int.TryParse(payload, out value) overload, which means it still uses the current culture and default integer styles. I do not want to quietly switch CreateSession to invariant parsing in what is meant to be a pure refactor.

I considered letting the parsing helpers build the unprocessed message themselves from command and payload. That does not fit SetUserVolume, whose message also carries userID and starts with "UserCommand". I would need either a flag or a second set of helpers, and the point of the exercise would be lost. Passing the finished message in keeps the helpers indifferent to which handler calls them.

I also considered a single generic TryParse helper over the number type. The standard library on this code's level offers no common parse contract for int and float, and the two parsers take different arguments here, so two short concrete helpers are clearer.

A third option was to keep the type warning inline and only share the unprocessed text. That would leave four near-identical failure blocks in place, which is the awkwardness I am trying to remove.

One trade-off: the unprocessed message is now built before parsing is attempted, so a successful SetMicLevel still concatenates a short string it never logs. These commands arrive at human speed from overlay sliders and buttons, so a few string concatenations per command are negligible. I prefer that to a delegate-based lazy message, which would be heavier to read than the code it replaces.

Behaviour must come out identical. Take SetMicLevel with payload "0.5". Today float.TryParse succeeds with 0.5, RecordingVolumeLevel becomes 0.5 and RaiseInputDeviceVolumeUpdated(0.5) follows. Afterwards TryParseFloatPayload returns true with micLevel 0.5 and the same two calls run.

Now take CreateSession with payload "abc". Today the log gets "Expected value to be an int", then "Command not processed: CurseVoice.CreateSession | abc", and the switch breaks without calling RaiseStartAdHocCall. Afterwards TryParseIntPayload logs those same two lines in the same order, returns false, and the case breaks.

For SetUserVolume with userID 7 and payload "x", the log reads "Expected value to be an float" followed by "UserCommand not processed: CurseVoice.SetUserVolume | 7 | x" both before and after, and user.Volume is left untouched.

The comments inside the cases stay accurate. SetMicLevel is still parsed with the invariant culture, "0,5" still fails under NumberStyles.Float, and SetUserVolume still shares its parsing with the device-level commands, now literally through the same helper. The CreateSession comment, which says "abc" logs two warnings and starts no call, still holds.

The helpers are private and static because they touch no instance state. I will place them next to the command handlers so they read as part of that machinery, and no public name changes. A test should send each of the four commands a malformed payload and assert the exact two warnings in order, send a valid payload and assert the applied value, and check that an unknown command and an unknown user command each produce their single unchanged "not processed" warning.

@@ -134,12 +134,8 @@
                         int adHocChannelId;
                         // The payload must be a plain integer such as "42". Text like "abc" logs
                         // two warnings, and no call is started.
-                        if (!int.TryParse(payload, out adHocChannelId))
-                        {
-                            Logger.Warn("Expected value to be an int");
-                            Logger.Warn("Command not processed: " + command + " | " + payload);
+                        if (!TryParseIntPayload(payload, UnprocessedCommandMessage(command, payload), out adHocChannelId))
                             break;
-                        }
                         Laguna.Voice.RaiseStartAdHocCall(adHocChannelId);
                         break;
                     case "CurseVoice.OpenJoinWindow":
@@ -186,12 +182,8 @@
                         // Parsed with the invariant culture, so "0.5" reads the same on every
                         // system locale. "0,5" fails because NumberStyles.Float does not allow
                         // group separators, and the command is logged and dropped.
-                        if (!float.TryParse(payload, NumberStyles.Float, CultureInfo.InvariantCulture, out micLevel))
-                        {
-                            Logger.Warn("Expected value to be an float");
-                            Logger.Warn("Command not processed: " + command + " | " + payload);
+                        if (!TryParseFloatPayload(payload, UnprocessedCommandMessage(command, payload), out micLevel))
                             break;
-                        }
                         // The value is applied unchanged, with no range check here, and then the
                         // desktop UI is told the new input level so both views agree.
                         AudioManager.Instance.RecordingVolumeLevel = micLevel;
@@ -202,12 +194,8 @@
                         break;
                     case "CurseVoice.SetSoundLevel":
                         float sndLevel;
-                        if (!float.TryParse(payload, NumberStyles.Float, CultureInfo.InvariantCulture, out sndLevel))
-                        {
-                            Logger.Warn("Expected value to be an float");
-                            Logger.Warn("Command not processed: " + command + " | " + payload);
+                        if (!TryParseFloatPayload(payload, UnprocessedCommandMessage(command, payload), out sndLevel))
                             break;
-                        }
                         AudioManager.Instance.PlaybackVolumeLevel = sndLevel;
                         Laguna.Voice.RaiseOutputDeviceVolumeUpdated(sndLevel);
                         break;
@@ -225,7 +213,7 @@
                     case "Overlay.Crashed":
                         break;
                     default:
-                        Logger.Warn("Command not processed: " + command + " | " + payload);
+                        Logger.Warn(UnprocessedCommandMessage(command, payload));
                         break;
                 }
             }
@@ -277,19 +265,15 @@
                         float volume;
                         // Uses the same invariant-culture float parsing as the device level
                         // commands; a bad payload leaves the user's volume unchanged.
-                        if (!float.TryParse(payload, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
-                        {
-                            Logger.Warn("Expected value to be an float");
-                            Logger.Warn("UserCommand not processed: " + command + " | " + userID + " | " + payload);
+                        if (!TryParseFloatPayload(payload, UnprocessedUserCommandMessage(command, userID, payload), out volume))
                             break;
-                        }
                         // The new volume is stored on the shared VoiceUser object, and the desktop
                         // UI is then told that this user's voice state changed.
                         user.Volume = volume;
                         Laguna.Voice.RaiseUserVoiceStateChanged(user);
                         break;
                     default:
-                        Logger.Warn("UserCommand not processed: " + command + " | " + userID + " | " + payload);
+                        Logger.Warn(UnprocessedUserCommandMessage(command, userID, payload));
                         break;
                 }
             }
@@ -297,6 +281,51 @@
             {
                 Logger.Error(ex, "Failed to process UserCommand: " + command + " | " + userID + " | " + payload);
             }
+        }
+
+        /// <summary>
+        /// Text logged when an overlay command is dropped, shared by the default branch and by
+        /// payloads that fail to parse.
+        /// </summary>
+        private static string UnprocessedCommandMessage(string command, string payload)
+        {
+            return "Command not processed: " + command + " | " + payload;
+        }
+
+        /// <summary>
+        /// Text logged when a user command is dropped; unlike plain commands it names the user ID.
+        /// </summary>
+        private static string UnprocessedUserCommandMessage(string command, int userID, string payload)
+        {
+            return "UserCommand not processed: " + command + " | " + userID + " | " + payload;
+        }
+
+        /// <summary>
+        /// Parses a level payload with the invariant culture and NumberStyles.Float. On failure it
+        /// logs the type warning followed by unprocessedMessage and returns false.
+        /// </summary>
+        private static bool TryParseFloatPayload(string payload, string unprocessedMessage, out float value)
+        {
+            if (float.TryParse(payload, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            Logger.Warn("Expected value to be an float");
+            Logger.Warn(unprocessedMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an integer payload with the default integer parsing. On failure it logs the type
+        /// warning followed by unprocessedMessage and returns false.
+        /// </summary>
+        private static bool TryParseIntPayload(string payload, string unprocessedMessage, out int value)
+        {
+            if (int.TryParse(payload, out value))
+                return true;
+
+            Logger.Warn("Expected value to be an int");
+            Logger.Warn(unprocessedMessage);
+            return false;
         }
 
         /// <summary>
